Starting a flow does avoidable work on every render. When no folder is passed, the user's default folder is looked up even if the flow has no inputs, or none that takes a folder id, and the result is then thrown away. Matching inputs to the query string also repeats lookups and type resolution that cannot change the answer.

Do this work only when it can affect the inputs handed to the flow. Resulting inputs, their order and the missing-input error must stay the same. A failing default folder lookup should no longer stop flows that never use the folder.

The costly part sits before the query mapping. Whenever folderId is empty, the component calls folderService.GetMyDefaultFolderID(userContext), and only afterwards checks whether the flow has any inputs. In the lines I am working on, the folder id goes nowhere except into GetInputsFromParameters, and there it is used only for an input whose name compares equal to "folderid". For a flow without such an input the lookup buys nothing. It is a service call taking a user context, so it probably reaches storage, which would make it far dearer than the string work around it.

So I make the lookup depend on need: folderId is empty, the flow has inputs, and at least one of them is the folder input. It belongs inside the existing non-empty check, ahead of the mapping call, so a flow that does want the folder still has it resolved before any query value is converted. The other option is to hand the mapping method a way to fetch the folder when it meets the input. That saves one short scan of the names, but it puts a service call in the middle of a loop that can also throw on bad query text, so the order of failures would shift. The scan is cheap and keeps the order.

The scan and the loop must agree on what counts as a folder input; if they drifted apart, a flow could silently lose its default folder. I therefore put the name test in one small private method, IsFolderIdInput, and use it in both places. It keeps the same string.Compare with case ignored. An ordinal comparison would be faster, but string.Compare with that flag follows the current culture, and some cultures treat the letter i differently, so switching could change which names match. That is not worth the risk here.

Inside the loop, the fallback lookup is wasted for most names. When the first lookup comes back blank, the code strips spaces from the name and asks again. If the name has no space, the second key equals the first and so does the answer. I only take the fallback when the name contains a space. I also hold the query collection in a local instead of walking from HttpContext for every lookup. The small price is that a flow whose inputs are all filled from page values now touches the query once where it did not before.

The conversion has a smaller repeat: blank, non-null text for a text input calls ToNativeType once for the comparison and again for Convert.ChangeType. I resolve the type once, and still not at all when the raw value is null. The outcomes stay as they are: null gives null, blank text gives null unless the target is string, and everything else goes through Convert.ChangeType and can still throw.

Take a flow with a single integer input Quantity, an empty folderId and the query Quantity=5. Today the default folder is fetched and dropped, and the pair Quantity with 5 comes out. With the new lines the same pair comes out and no folder is fetched. Now take a nullable input OrderId that is absent from the query. Today the key OrderId is looked up twice and the value is null; afterwards it is looked up once and is still null. An input named Order Id with the query OrderId=7 keeps both lookups and still finds 7.

One difference can be noticed from outside. If GetMyDefaultFolderID throws, flows that do not take a folder now start anyway, which is what we want. If that method also creates a folder on first use, such flows would no longer trigger it; that still has to be checked in the service.

Tests should pin down that the folder service is not called for a flow with no inputs or with only other inputs, and that it is called once when an input is named FolderID and no folder is passed. They should also cover an explicit folderId bypassing the lookup, the spaced-name fallback, and blank text for a string input staying blank while blank text for an integer input becomes null.

@@ -59,17 +59,17 @@
 
             DataDescription[] missingInputs = null;
 
-            // An empty folderId is replaced by the user's default folder before mapping, so a flow
-            // input named folderid still gets a value.
-            if (string.IsNullOrEmpty(folderId))
-            {
-                folderId = folderService.GetMyDefaultFolderID(userContext);
-            }
-
             // Flows that have no inputs skip query mapping, which leaves missingInputs null; the
             // IsEmpty check below still handles that.
             if (!ArrayUtilities.IsEmpty(flowInputs))
             {
+                // An empty folderId is replaced by the user's default folder before mapping, so a flow
+                // input named folderid still gets a value. Flows without that input skip the lookup.
+                if (string.IsNullOrEmpty(folderId) && flowInputs.Any(IsFolderIdInput))
+                {
+                    folderId = folderService.GetMyDefaultFolderID(userContext);
+                }
+
                 // Turn query string parameters into actual inputs based on the names of the inputs on the flow
                 finalInputs.AddRange(GetInputsFromParameters(flowInputs, folderId, pageName, pageContextId, out missingInputs));
             }
@@ -115,12 +115,14 @@
             // Now find and convert any parameters we can find to data pairs
             var dataPairsFromRequestParameters = new System.Collections.Generic.List<DataPair>();
             var missingRequiredInputs= new System.Collections.Generic.List<DataDescription>();
+            var query = HttpContext.Request.Query;
+
             // Each flow input is matched in this order: folderid, pagename, pagecontextid, all
             // case-insensitively; then the exact query key; then the key with its spaces removed.
             // For example, "Order Id" falls back to "OrderId".
             foreach (var flowInput in flowInputs)
             {
-                if (!string.IsNullOrWhiteSpace(folderId) && string.Compare(flowInput.Name, "folderid", true) == 0)
+                if (!string.IsNullOrWhiteSpace(folderId) && IsFolderIdInput(flowInput))
                 {
                     dataPairsFromRequestParameters.Add(new DataPair(flowInput.Name, folderId));
                     continue;
@@ -137,11 +139,12 @@
                 }
                 // If the key appears more than once, the StringValues-to-string conversion joins
                 // the values with commas.
-                string rawValue = HttpContext.Request.Query[flowInput.Name];
+                string rawValue = query[flowInput.Name];
 
-                if (string.IsNullOrWhiteSpace(rawValue))
+                // Without a space in the name the second key would be the same as the first.
+                if (string.IsNullOrWhiteSpace(rawValue) && flowInput.Name.IndexOf(' ') >= 0)
                 {
-                    rawValue = HttpContext.Request.Query[flowInput.Name.Replace(" ", "")];
+                    rawValue = query[flowInput.Name.Replace(" ", "")];
                 }
 
                 // A blank value for a nullable input still passes through and is handled below;
@@ -163,11 +166,30 @@
 
                 // Convert.ChangeType throws on text that doesn't parse, for example "abc" for an
                 // integer input; blank text for a non-text input is passed as null.
-                dataPairsFromRequestParameters.Add(new DataPair(flowInput.Name, (rawValue == null || (string.IsNullOrWhiteSpace(rawValue) && nativeType.ToNativeType() != typeof(string))) ? null : Convert.ChangeType(rawValue, nativeType.ToNativeType())));
+                object value = null;
+                if (rawValue != null)
+                {
+                    var targetType = nativeType.ToNativeType();
+                    if (!string.IsNullOrWhiteSpace(rawValue) || targetType == typeof(string))
+                    {
+                        value = Convert.ChangeType(rawValue, targetType);
+                    }
+                }
+
+                dataPairsFromRequestParameters.Add(new DataPair(flowInput.Name, value));
             }
 
             missingInputs = missingRequiredInputs.ToArray();
             return dataPairsFromRequestParameters.ToArray();
         }
+
+        /// <summary>
+        /// Whether a flow input takes the folder id. Decides both if the default folder is looked up
+        /// and which input receives it.
+        /// </summary>
+        private static bool IsFolderIdInput(DataDescription flowInput)
+        {
+            return string.Compare(flowInput.Name, "folderid", true) == 0;
+        }
     }
 }
